The tests for the client collateral screen only ever have one client in the database, and they check the result in the same window that saved it. A save that also altered another client's collateral would pass, and so would a screen that lost the saved state on reopening. Nobody checks what happens when a modification is cancelled, or when another client is chosen in the same window. We want these cases covered, with the remaining rows checked by name and not just counted, so that mistakes in saving collateral are caught. All existing checks must stay.

The collateral tests check the saved state through one string, built by a query tied to the identification 0999999957001. The constructor inserts that client and no other. So every assertion about collateral asks one question: what does this client have now? That suits the add, modify and delete sequence, but it leaves out anything the screen might do to rows that belong to someone else.

A concrete case shows the gap. The main test has HIPOTECA CASA with tipo 1 and PRENDA VEHICULO with tipo 2, and it deletes the second. Suppose the save set estado to E on every row of tipo 2, whoever owns it. Today the query still gives HIPOTECA CASA:1:60000.00:A,PRENDA VEHICULO:2:8000.00:E,PAGARE 001:3:2500.00:A, which is exactly what is expected, and the test passes. With a second client holding PRENDA MAQUINARIA, tipo 2, value 3000, the same fault turns that row from PRENDA MAQUINARIA:2:3000.00:A into one ending in E, and an assertion on the second client fails.

The count at the end has a similar weakness. It takes the number of grid rows and expects 2. A grid left with HIPOTECA CASA and PRENDA VEHICULO, having lost the new PAGARE 001, also has 2 rows and passes. If I compare the detalle texts with HIPOTECA CASA and PAGARE 001 in that order, that grid fails at the second entry. The list comparison also implies the length, so I lose nothing by letting it take the place of the count.

The first thing I need is a second client, 0999999957002, inserted by the constructor next to the first. Its identification keeps the prefix 0999999957, and the delete of clients uses LIKE on that prefix, so the clean-up of clients needs no change. The collateral delete in Dispose is probably filtered the same way, as it has to run for whatever clients the tests insert. The company name I give it is plainly a test value.

The query then has to work for either client. I could write a second constant with the other identification, but two copies of a long GROUP_CONCAT would drift apart. I prefer one method that takes the identification and returns the scalar. It concatenates the identification into the text instead of passing a parameter, because the scalar calls in these tests take only the query text, while the insert of collateral already passes a value as @p0. The identifications are fixed constants in the class, so that is safe here.

The three tests on this screen also repeat the same opening: read the codigo, open the screen, press the list button and accept the row. More tests would repeat it again. I split it into two steps, one that opens the screen and one that chooses a client in a form already open. The split matters, because choosing a second client without closing the window is one of the cases I want, and a single helper that always opens a new form could not express it.

Seeding gets the same treatment. The main test inserts its two rows in one statement with a shared @p0. I turn that into a small helper that inserts one row for a given client, with tipo, value, description and years until the end date. HIPOTECA CASA keeps its 5 years and PRENDA VEHICULO its 1 year. Only the codigo goes in as a parameter, just as now. Since the rows go in one after another, codigo should still rise in the order of the calls, which is what the ORDER BY in the query depends on.

For reopening, I modify the first row to 60000, delete the second, save and close, and then open the screen again. A fresh form can only show what reached the database, so the list must contain HIPOTECA CASA alone. Then I open the modify dialog and read the tipo and the value, expecting 1 and 60000, and cancel. A screen that brought back rows with estado E would show PRENDA VEHICULO as well and fail here, whereas today's check in the saving window would say nothing about it. That the screen hides such rows on loading is probably so, given that they already leave the grid after deletion, but it should be confirmed on the first run.

For cancelling, the existing test only cancels an empty new entry, so there is no row that a careless dialog could damage. The new case opens the modify dialog on HIPOTECA CASA, types 1 as the value and cancels. Saving must then show only the message that no changes have been made, and the row must still read HIPOTECA CASA:1:50000.00:A. If the dialog wrote straight into the row, the save would probably store 1.00 and show no message, and both assertions would fail.

For changing client within one window, I give the first client one row and the second client two. After the second choice the grid must list PRENDA MAQUINARIA and PAGARE 002 and nothing from the first. I then change PAGARE 002 from 900 to 1200 and save. The second client must read PRENDA MAQUINARIA:2:3000.00:A,PAGARE 002:3:1200.00:A and the first must stay at HIPOTECA CASA:1:50000.00:A. A grid that appended instead of replacing, or a save that kept the first codigo, shows up here. I also check the entity box, since it tells the user whose collateral is on screen.

There are details to respect. The grid has to be read before the form closes, as the present comment on the count already says. The detalle cell is converted with Convert.ToString, so a null cell becomes an empty text and yields a readable mismatch rather than an exception. The numbers from the dialog come back as objects, so I convert them to int and decimal before comparing and do not depend on the exact type the editors return. I also read the codigo before the search window opens, so that no database call runs while that window is waiting.

One assumption needs checking: opening the same screen twice within a test. The helper that opens screens probably returns a new form each time once the earlier one is closed, but if it also clears the recorded messages, a message from the first half would be lost. So in the reopening test I assert that there are no messages before the second opening, and again at the end. That holds whichever way it works.

I considered checking the dates too, as the main test fills both date editors and the query leaves them out. I leave that for another time: it is a question about which column each field goes to, not about whose rows are touched or what survives a reopening. Mixing it in would blur what a failure means.

The comments have to follow. The header says the constructor inserts one client and that Dispose removes that client's collateral, and with two clients both statements become false. The constructor's own comment names the single identification as well. The tests for quick client creation should not notice any of this: the new identification differs from both 0999999957 and 0999999957001, and those are matched by equality where these tests look them up, so an extra client does not alter what they find.

@@ -2,8 +2,9 @@
  * Drives two client screens from end to end, the collateral list of one client and the quick
  * client creation form, and checks both the messages shown and the rows saved. Every test uses
  * identifications starting with 0999999957. The constructor calls Dispose first to clear leftovers
- * and then inserts client 0999999957001. Dispose removes that client's collateral before the
- * clients themselves. Dialogs run inside Pantallas.EnVentana, and Editar opens a
+ * and then inserts clients 0999999957001 and 0999999957002; the second one shows that work on one
+ * client leaves the other alone. Dispose removes the clients' collateral before the clients
+ * themselves. Dialogs run inside Pantallas.EnVentana, and Editar opens a
  * DlgContragarantia, fills it and accepts it.
  */
 using System;
@@ -21,21 +22,16 @@
     /// <summary>Las contragarantías de un cliente y la creación rápida de clientes (identificaciones 0999999957…).</summary>
     public class EntidadesTests : IDisposable
     {
-        /// <summary>
-        /// Lists the client's collateral ordered by codigo as description:tipo:valor:estado, joined
-        /// by commas, so one assertion compares the whole state; it gives DBNull when the client
-        /// has no rows.
-        /// </summary>
-        private const string Contragarantias = "SELECT GROUP_CONCAT(CONCAT(g.entidadDescripcion, ':', g.tipo, ':', g.valor, ':', g.estado) ORDER BY g.codigo) " +
-                                               "FROM SOL_SEGURO_ENTIDADES_CONTRAGARANTIAS g JOIN SOL_SEGURO_ENTIDAD e ON e.codigo = g.codEntidad " +
-                                               "WHERE e.numeroDeIdentificacion = '0999999957001'";
+        private const string Primero = "0999999957001";
+        private const string Segundo = "0999999957002";
 
         public EntidadesTests()
         {
-            // Clearing first lets the fresh insert of 0999999957001 succeed after a run that did
+            // Clearing first lets the fresh insert of both clients succeed after a run that did
             // not reach Dispose.
             Dispose();
-            Bd.Ejecutar("INSERT INTO SOL_SEGURO_ENTIDAD (numeroDeIdentificacion, razonSocial) VALUES ('0999999957001', 'GARANTIAS DE PRUEBA S.A.')");
+            Bd.Ejecutar("INSERT INTO SOL_SEGURO_ENTIDAD (numeroDeIdentificacion, razonSocial) VALUES " +
+                        "('" + Primero + "', 'GARANTIAS DE PRUEBA S.A.'), ('" + Segundo + "', 'OTRO CLIENTE DE PRUEBA')");
         }
 
         public void Dispose()
@@ -50,18 +46,12 @@
         [Fact]
         public void LasContragarantiasDelClienteSeAgreganCambianYEliminan()
         {
-            // The insert above sets no codigo, so the key is read back and passed as @p0 to both
-            // collateral rows.
-            var cliente = Bd.Escalar("SELECT codigo FROM SOL_SEGURO_ENTIDAD WHERE numeroDeIdentificacion = '0999999957001'");
-            Bd.Ejecutar("INSERT INTO SOL_SEGURO_ENTIDADES_CONTRAGARANTIAS (codEntidad, tipo, valor, entidadDescripcion, inicio, fechaVcmtoCDP, estado) VALUES " +
-                        "(@p0, 1, 50000, 'HIPOTECA CASA', CURDATE(), CURDATE() + INTERVAL 5 YEAR, 'A'), " +
-                        "(@p0, 2, 8000, 'PRENDA VEHICULO', CURDATE(), CURDATE() + INTERVAL 1 YEAR, 'A')", cliente);
-
-            var form = (Contragarantías)Pantallas.Abrir("Contragarantías de clientes");
-            // The list button opens the search window, and Elegir accepts the row whose codigo
-            // matches the client read above.
-            Pantallas.EnVentana<SegurosBusqueda>(() => Pantallas.Control<UltraButton>(form, "ubtnListarEntidades").PerformClick(),
-                b => Otro.Elegir(b, "codigo", cliente));
+            Sembrar(Primero, 1, 50000, "HIPOTECA CASA", 5);
+            Sembrar(Primero, 2, 8000, "PRENDA VEHICULO", 1);
+            // Same tipo as the row deleted below, but of the other client.
+            Sembrar(Segundo, 2, 3000, "PRENDA MAQUINARIA", 1);
+
+            var form = AbrirCliente(Primero);
             var entidad = Pantallas.Control<UltraTextEditor>(form, "uteEntidad").Text;
             var grilla = Pantallas.Control<DataGridView>(form, "dgvContragarantias");
             // Adds a third collateral of type 3 worth 2500, which the final query expects last,
@@ -82,26 +72,23 @@
             grilla.CurrentCell = grilla.Rows[1].Cells["detalle"];
             Pantallas.Herramienta(form, "tsbEliminar");
             Pantallas.Control<UltraButton>(form, "ubtnGuardar").PerformClick();
-            // Counted before Close, while the form's grid is still available.
-            var filas = grilla.Rows.Count;
+            // Read before Close, while the form's grid is still available.
+            var detalles = Detalles(form);
             form.Close();
 
             Assert.Empty(Pantallas.Mensajes);
             // The entity box shows the identification followed by the company name; StartsWith
             // allows extra text after it.
             Assert.StartsWith("0999999957001 GARANTIAS DE PRUEBA S.A.", entidad);
-            Assert.Equal("HIPOTECA CASA:1:60000.00:A,PRENDA VEHICULO:2:8000.00:E,PAGARE 001:3:2500.00:A", Bd.Escalar(Contragarantias));
-            Assert.Equal(2, filas);
+            Assert.Equal("HIPOTECA CASA:1:60000.00:A,PRENDA VEHICULO:2:8000.00:E,PAGARE 001:3:2500.00:A", Contragarantias(Primero));
+            Assert.Equal("PRENDA MAQUINARIA:2:3000.00:A", Contragarantias(Segundo));
+            Assert.Equal(new[] { "HIPOTECA CASA", "PAGARE 001" }, detalles);
         }
 
         [Fact]
         public void SinTipoOSinCambiosNoSeGuarda()
         {
-            var cliente = Bd.Escalar("SELECT codigo FROM SOL_SEGURO_ENTIDAD WHERE numeroDeIdentificacion = '0999999957001'");
-
-            var form = (Contragarantías)Pantallas.Abrir("Contragarantías de clientes");
-            Pantallas.EnVentana<SegurosBusqueda>(() => Pantallas.Control<UltraButton>(form, "ubtnListarEntidades").PerformClick(),
-                b => Otro.Elegir(b, "codigo", cliente));
+            var form = AbrirCliente(Primero);
             Pantallas.EnVentana<DlgContragarantia>(() => Pantallas.Herramienta(form, "tsbAgregar"), d =>
             {
                 // Accept with no type must bring up the type message; DoEvents lets it be handled
@@ -116,18 +103,14 @@
             form.Close();
 
             Assert.Equal(new[] { "Debe elegir el Tipo de garantía.", "No se han realizado cambios en la información de las garantías." }, Pantallas.Mensajes);
-            Assert.Equal(DBNull.Value, Bd.Escalar(Contragarantias));
+            Assert.Equal(DBNull.Value, Contragarantias(Primero));
         }
 
         // Sin DisplayMember, la lista de tipos despliega las columnas de cada tipo, como la del control real (no solo su código).
         [Fact]
         public void LaListaDeTiposDeGarantiaMuestraSusNombres()
         {
-            var cliente = Bd.Escalar("SELECT codigo FROM SOL_SEGURO_ENTIDAD WHERE numeroDeIdentificacion = '0999999957001'");
-
-            var form = (Contragarantías)Pantallas.Abrir("Contragarantías de clientes");
-            Pantallas.EnVentana<SegurosBusqueda>(() => Pantallas.Control<UltraButton>(form, "ubtnListarEntidades").PerformClick(),
-                b => Otro.Elegir(b, "codigo", cliente));
+            var form = AbrirCliente(Primero);
             string[] tipos = null;
             Pantallas.EnVentana<DlgContragarantia>(() => Pantallas.Herramienta(form, "tsbAgregar"), d =>
             {
@@ -139,6 +122,83 @@
             form.Close();
 
             Assert.Contains("1  REA  HIPOTECA", tipos);
+        }
+
+        [Fact]
+        public void LoGuardadoSeMuestraAlVolverAAbrir()
+        {
+            Sembrar(Primero, 1, 50000, "HIPOTECA CASA", 5);
+            Sembrar(Primero, 2, 8000, "PRENDA VEHICULO", 1);
+
+            var form = AbrirCliente(Primero);
+            Situar(form, 0);
+            Editar(form, "tsbModificar", d => Pantallas.Control<UltraNumericEditor>(d, "uneValorContragarantia").Value = 60000m);
+            Situar(form, 1);
+            Pantallas.Herramienta(form, "tsbEliminar");
+            Pantallas.Control<UltraButton>(form, "ubtnGuardar").PerformClick();
+            form.Close();
+            Assert.Empty(Pantallas.Mensajes);
+
+            // A fresh form can only show what reached the database.
+            var otra = AbrirCliente(Primero);
+            var detalles = Detalles(otra);
+            object tipo = null, valor = null;
+            Situar(otra, 0);
+            Pantallas.EnVentana<DlgContragarantia>(() => Pantallas.Herramienta(otra, "tsbModificar"), d =>
+            {
+                tipo = Pantallas.Control<UltraCombo>(d, "ucContragarantiaTipo").Value;
+                valor = Pantallas.Control<UltraNumericEditor>(d, "uneValorContragarantia").Value;
+                Pantallas.Control<UltraButton>(d, "ubtnCancelar").PerformClick();
+            });
+            otra.Close();
+
+            Assert.Empty(Pantallas.Mensajes);
+            Assert.Equal(new[] { "HIPOTECA CASA" }, detalles);
+            Assert.Equal(1, Convert.ToInt32(tipo));
+            Assert.Equal(60000m, Convert.ToDecimal(valor));
+        }
+
+        [Fact]
+        public void LaModificacionCanceladaNoSeGuarda()
+        {
+            Sembrar(Primero, 1, 50000, "HIPOTECA CASA", 5);
+
+            var form = AbrirCliente(Primero);
+            Situar(form, 0);
+            Pantallas.EnVentana<DlgContragarantia>(() => Pantallas.Herramienta(form, "tsbModificar"), d =>
+            {
+                Pantallas.Control<UltraNumericEditor>(d, "uneValorContragarantia").Value = 1m;
+                Pantallas.Control<UltraButton>(d, "ubtnCancelar").PerformClick();
+            });
+            Pantallas.Control<UltraButton>(form, "ubtnGuardar").PerformClick();
+            form.Close();
+
+            Assert.Equal(new[] { "No se han realizado cambios en la información de las garantías." }, Pantallas.Mensajes);
+            Assert.Equal("HIPOTECA CASA:1:50000.00:A", Contragarantias(Primero));
+        }
+
+        [Fact]
+        public void AlElegirOtroClienteSoloCambianSusContragarantias()
+        {
+            Sembrar(Primero, 1, 50000, "HIPOTECA CASA", 5);
+            Sembrar(Segundo, 2, 3000, "PRENDA MAQUINARIA", 1);
+            Sembrar(Segundo, 3, 900, "PAGARE 002", 1);
+
+            // The second client is chosen in the same window, over the first one's list.
+            var form = AbrirCliente(Primero);
+            ElegirCliente(form, Segundo);
+            var entidad = Pantallas.Control<UltraTextEditor>(form, "uteEntidad").Text;
+            var detalles = Detalles(form);
+            Situar(form, 1);
+            Editar(form, "tsbModificar", d => Pantallas.Control<UltraNumericEditor>(d, "uneValorContragarantia").Value = 1200m);
+            Pantallas.Control<UltraButton>(form, "ubtnGuardar").PerformClick();
+            form.Close();
+
+            Assert.Empty(Pantallas.Mensajes);
+            Assert.StartsWith(Segundo, entidad);
+            Assert.Equal(new[] { "PRENDA MAQUINARIA", "PAGARE 002" }, detalles);
+            Assert.Equal("PRENDA MAQUINARIA:2:3000.00:A,PAGARE 002:3:1200.00:A", Contragarantias(Segundo));
+            Assert.Equal("HIPOTECA CASA:1:50000.00:A", Contragarantias(Primero));
         }
 
         [Fact]
@@ -196,6 +256,50 @@
         }
 
         /// <summary>
+        /// Lists the client's collateral ordered by codigo as description:tipo:valor:estado, joined
+        /// by commas, so one assertion compares the whole state; it gives DBNull when the client
+        /// has no rows.
+        /// </summary>
+        private static object Contragarantias(string identificacion) =>
+            Bd.Escalar("SELECT GROUP_CONCAT(CONCAT(g.entidadDescripcion, ':', g.tipo, ':', g.valor, ':', g.estado) ORDER BY g.codigo) " +
+                       "FROM SOL_SEGURO_ENTIDADES_CONTRAGARANTIAS g JOIN SOL_SEGURO_ENTIDAD e ON e.codigo = g.codEntidad " +
+                       "WHERE e.numeroDeIdentificacion = '" + identificacion + "'");
+
+        /// <summary>The constructor's insert sets no codigo, so the key is read back.</summary>
+        private static object Codigo(string identificacion) =>
+            Bd.Escalar("SELECT codigo FROM SOL_SEGURO_ENTIDAD WHERE numeroDeIdentificacion = '" + identificacion + "'");
+
+        /// <summary>Inserts one active collateral row that starts today and ends after the given years.</summary>
+        private static void Sembrar(string identificacion, int tipo, int valor, string detalle, int plazo) =>
+            Bd.Ejecutar("INSERT INTO SOL_SEGURO_ENTIDADES_CONTRAGARANTIAS (codEntidad, tipo, valor, entidadDescripcion, inicio, fechaVcmtoCDP, estado) VALUES " +
+                        "(@p0, " + tipo + ", " + valor + ", '" + detalle + "', CURDATE(), CURDATE() + INTERVAL " + plazo + " YEAR, 'A')", Codigo(identificacion));
+
+        private static Contragarantías AbrirCliente(string identificacion)
+        {
+            var form = (Contragarantías)Pantallas.Abrir("Contragarantías de clientes");
+            ElegirCliente(form, identificacion);
+            return form;
+        }
+
+        /// <summary>The list button opens the search window, and Elegir accepts the row with the client's codigo.</summary>
+        private static void ElegirCliente(Contragarantías form, string identificacion)
+        {
+            var cliente = Codigo(identificacion);
+            Pantallas.EnVentana<SegurosBusqueda>(() => Pantallas.Control<UltraButton>(form, "ubtnListarEntidades").PerformClick(),
+                b => Otro.Elegir(b, "codigo", cliente));
+        }
+
+        private static void Situar(Contragarantías form, int fila)
+        {
+            var grilla = Pantallas.Control<DataGridView>(form, "dgvContragarantias");
+            grilla.CurrentCell = grilla.Rows[fila].Cells["detalle"];
+        }
+
+        private static string[] Detalles(Contragarantías form) =>
+            Pantallas.Control<DataGridView>(form, "dgvContragarantias").Rows.Cast<DataGridViewRow>()
+                .Select(r => Convert.ToString(r.Cells["detalle"].Value)).ToArray();
+
+        /// <summary>
         /// Opens the dialog through the given toolbar tool, lets the caller fill it and accepts it;
         /// used for both adding and modifying.
         /// </summary>
